The head placement for each avatar is split across two untyped tables, so one avatar's values sit in two places and can drift apart. An avatar whose name has no values loses its body, changes layer and is moved under the avatar camera before a bare null reference error appears, and that error repeats on every later update without saying which avatar is at fault. Keep each avatar's values together and typed. Refuse an unsupported avatar before anything about it is touched, with an error that names it. The male and female heads must look exactly as they do now.

The per-avatar data lives in two Hashtables, HEAD_RELATIVE_POSITION and HEAD_RELATIVE_SCALE, both keyed by the avatar transform's name. Each has a "male" and a "female" entry, and nothing ties the two together. Adding an avatar means remembering both tables, and the compiler cannot help, because a Hashtable accepts any object and every read is a cast to Vector3. If someone stores a plain number in the scale table, the mistake only shows up when the cast fails at run time.

The more awkward part is what happens when a name has no entry. A Hashtable indexer returns null for a missing key, and casting that null to Vector3 throws a NullReferenceException. The message mentions neither the table nor the avatar, so whoever reads it has to work out that a name lookup is behind it.

The timing makes it worse. The first Normal update sets repositioned to true before it does any work, then takes off "bodybase", sets the layer and enters PrepareAvatarTransform, which reparents transformRef to the avatar camera. Only then does it read the scale. For a transform named "child", the avatar has already lost its body element, moved to the "ShitlistAvatar" layer and been attached to the camera when the exception arrives. Since repositioned is already true, every later update goes straight to UpdateAvatarTransform and fails again on the position cast. The avatar is left half prepared, and setup never runs again.

I want one typed entry per avatar, so I introduce a small private struct, HeadPlacement, that holds the position offset and the scale, and a single Dictionary keyed by name. The constructor takes the scale as one number and multiplies Vector3.one by it, because both existing scales are uniform. An entry cannot now be written without both parts, which removes the chance of the tables disagreeing. The rotation stays a separate constant, since it is shared by all avatars and has no per-name variation to record.

The lookup goes into one method, GetHeadPlacement, and NormalStateUpdate calls it before it looks at repositioned. The placement is then passed to PrepareAvatarTransform and UpdateAvatarTransform, so neither needs to know how it is found. Because the call comes first, a missing entry stops the update before the flag is set and before the body element, layer or parent is touched. For "child", the present lines give a NullReferenceException after three visible changes to the avatar; the new lines give a KeyNotFoundException whose message is No head placement for avatar "child", with the avatar left as it was.

I consider falling back to the "male" values for an unknown name, but that would hide a missing entry behind a head that is merely somewhat misplaced. I also consider returning quietly, but then the slot would show nothing useful and give no reason. An exception is what happens today as well, so keeping one, only earlier and with a useful message, is the smallest shift in behaviour. It still repeats on each update while the name is unsupported, which matches the present pattern; the difference is that if the name becomes a supported one, setup can then run in full.

Storing the resolved placement in a field during setup is tempting, since it would avoid reading the name on each update. I leave it out. Init can assign a new avatar, and it does not touch repositioned, so a stored placement could belong to the previous avatar while the position is being written to the new one. Today the position offset follows whatever name the current transform has, and looking it up on every update keeps that true. The cost is one name read and one dictionary lookup per update, much the same as the single Hashtable read that happens now while tracking.

UpdateAvatarTransform also moves the head twice on each call. It first writes the bare offset as a world position and then adds the tracked point, so for a moment the transform sits somewhere meaningless. With the offset typed, I can write the sum once. For a "male" avatar and a tracked point of (2, 3, 10), the present lines set the position to (1.1, -72.9, 0) and then to (3.1, -69.9, 10); the new line sets (3.1, -69.9, 10) directly. For "female" at the same point, both ways end at (2.48, -62.7, 10). At most the final value differs by floating point rounding, since the transform no longer stores and reads back an intermediate position.

One ordering detail deserves a thought: the name is now read before "bodybase" is taken off rather than after. Taking off a dressing element probably does not rename the avatar's root transform, so the same entry should be found. That is worth confirming in the dressing code, though a rename there would already make the present lookup fragile.

Nothing changes for the code that owns this controller. ShitlistItemBaseViewController keeps a ShitlistCharacterController field, and the tables, the struct and the methods with new parameters are all private. Swapping System.Collections for System.Collections.Generic is enough for both Dictionary and KeyNotFoundException, and Hashtable is the type that needed the old import.

A test should pin the local scale at 40 on each axis for both names, and the final position for a known tracked point, on the setup update as well as on a later one. It should also use an unsupported name and check that the error contains that name, that the parent and layer are unchanged, and that "bodybase" is still worn. That last check matters most, because it fails if someone later moves the lookup back below the preparation steps.

@@ -5,7 +5,7 @@
  * avatar to the camera with a fixed scale and rotation. Every later update only re-tracks the
  * background's position.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShitlistCharacterController : CharacterBaseController
@@ -21,18 +21,28 @@
     #region Head relative transform
     private static Vector3 HEAD_RELATIVE_ROTATION = new Vector3(0, 180, 0);
     /// <summary>
-    /// Head offsets keyed by the avatar transform's name; only "male" and "female" have entries, so
-    /// the avatar transform must carry one of those names.
+    /// Offset from the tracked point and local scale that put one avatar's head over bg.
     /// </summary>
-    private static Hashtable HEAD_RELATIVE_POSITION = new Hashtable
+    private struct HeadPlacement
     {
-        {"male", new Vector3(1.1f, -72.9f, 0)},
-        {"female", new Vector3(0.48f, -65.7f, 0)},
-    };
-    private static Hashtable HEAD_RELATIVE_SCALE = new Hashtable
+        public readonly Vector3 position;
+        public readonly Vector3 scale;
+
+        public HeadPlacement(Vector3 position, float uniformScale)
+        {
+            this.position = position;
+            scale = Vector3.one * uniformScale;
+        }
+    }
+
+    /// <summary>
+    /// Head placements keyed by the avatar transform's name; only "male" and "female" have entries,
+    /// so the avatar transform must carry one of those names.
+    /// </summary>
+    private static readonly Dictionary<string, HeadPlacement> HEAD_PLACEMENTS = new Dictionary<string, HeadPlacement>
     {
-        {"male", Vector3.one * 40},
-        {"female", Vector3.one * 40},
+        {"male", new HeadPlacement(new Vector3(1.1f, -72.9f, 0), 40)},
+        {"female", new HeadPlacement(new Vector3(0.48f, -65.7f, 0), 40)},
     };
     #endregion
 
@@ -55,9 +65,12 @@
 
     protected override void NormalStateUpdate()
     {
+        // Looked up before any setup, so that an unsupported avatar is left untouched.
+        var placement = GetHeadPlacement();
+
         if(repositioned)
         {
-            UpdateAvatarTransform();
+            UpdateAvatarTransform(placement);
             return;
         }
 
@@ -67,7 +80,7 @@
 
         PrepareAvatarLayer();
         PrepareAvatarOverlay();
-        PrepareAvatarTransform();
+        PrepareAvatarTransform(placement);
     }
 
     private void PrepareAvatarLayer()
@@ -75,25 +88,38 @@
         avatarComponents.SetAvatarLayer("ShitlistAvatar");
     }
 
-    private void PrepareAvatarTransform()
+    /// <summary>
+    /// Finds the placement for the current avatar; throws an error naming the avatar if it has none.
+    /// </summary>
+    private HeadPlacement GetHeadPlacement()
+    {
+        var avatarName = avatarComponents.AvatarTransform.name;
+        HeadPlacement placement;
+        if (!HEAD_PLACEMENTS.TryGetValue(avatarName, out placement))
+        {
+            throw new KeyNotFoundException("No head placement for avatar \"" + avatarName + "\"");
+        }
+        return placement;
+    }
+
+    private void PrepareAvatarTransform(HeadPlacement placement)
     {
         transformRef.parent = cameraForAvatars.transform;
-        avatarComponents.AvatarTransform.localScale = (Vector3)HEAD_RELATIVE_SCALE[avatarComponents.AvatarTransform.name];
+        avatarComponents.AvatarTransform.localScale = placement.scale;
         avatarComponents.AvatarTransform.localRotation = Quaternion.Euler(HEAD_RELATIVE_ROTATION);
 
-        UpdateAvatarTransform();
+        UpdateAvatarTransform(placement);
     }
 
-    private void UpdateAvatarTransform()
+    private void UpdateAvatarTransform(HeadPlacement placement)
     {
         // bg is projected to the screen through the NGUI camera, then back into the world through
         // the avatar camera. The screen point's z, its distance from the NGUI camera, is reused as
         // depth in front of the avatar camera.
         var pos = cameraForAvatars.ScreenToWorldPoint(HNSceneManager.instance.GetNGUISceneCamera().WorldToScreenPoint(bg.position));
-        avatarComponents.AvatarTransform.position = (Vector3)HEAD_RELATIVE_POSITION[avatarComponents.AvatarTransform.name];
         // The offset is added to the tracked point: a point at (2, 3, 10) with the "male" offset
         // gives (3.1, -69.9, 10).
-        avatarComponents.AvatarTransform.position += pos;
+        avatarComponents.AvatarTransform.position = pos + placement.position;
     }
 
     private void PrepareAvatarOverlay()
